While entering barcodes, Return only ever moves on to the next box, so an operator who notices a wrong scan in the previous one has to reach for the mouse. Make Shift+Return go back to the previous barcode, ready to be overwritten by a new scan.

Today Return in a barcode box writes the text to its binding through UpdateSource and then always calls MoveFocus with FocusNavigationDirection.Next. No modifier is looked at, so Shift+Return does exactly the same as Return. The comment at the top gives Tab to clearing the barcode, so the usual Shift+Tab habit is not a safe way back either. With the boxes filled by a scanner, one bad read means leaving the keyboard to correct it.

I put the backward step in the same handler, because it already has the right box in hand and already commits it. The text is still committed before going back, so a half-finished entry is kept just as it is when going forward. I test for Shift alone; plain Return and other modifier combinations keep moving forward. The one behaviour that changes for existing users is Shift+Return, which goes forward now. A scanner that sends its closing Return with Shift held would be affected; that is unlikely, but it should be checked on the real devices.

Take two boxes holding 111 and 222, with focus in the second. Under the present lines Shift+Return commits 222 and moves to whatever follows the second box. Under the new lines it commits 222, focuses the first box and selects 111, so scanning 333 replaces the old value. Without the selection the new digits would be inserted into the old text, which is why I call SelectAll.

From the first box, Previous may land on a control that is not a barcode box, or on a text box used for something else. I therefore compare the name of the newly focused TextBox with that of the box being left, and return focus to the starting box when they differ. This assumes the boxes come from one template and share a name, which is probably so but has to be checked in the markup. A test should pin down plain Return going forward, Shift+Return selecting the previous text, and Shift+Return on the first box not escaping to another control. MainViewModel only constructs the window and calls CloseWindow, so it needs no change.

@@ -4,7 +4,8 @@
  * disconnects the device from its server, and CloseWindow undoes this by stopping the production
  * server, clearing production modes, reconnecting IPC if enabled and restarting the board. Keys
  * drive the run: Space calls Switch, Escape acts as the return button, Tab clears the barcode, and
- * Return in a barcode box commits it and moves focus onward. FoucsBarCode events and visibility
+ * Return in a barcode box commits it and moves focus onward, while Shift+Return commits it and
+ * goes back to the previous box. FoucsBarCode events and visibility
  * changes of barcode boxes refocus the first visible BarCodeTextBox found under BarCodeList.
  */
 using System;
@@ -182,7 +183,25 @@
 
                 if (tb != null)
                 {
-                    tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        // Shift+Return steps back and selects the old text so that the next scan
+                        // replaces it; focus stays here if there is no barcode box to go back to.
+                        tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                        TextBox previous = Keyboard.FocusedElement as TextBox;
+                        if (previous != null && previous.Name == tb.Name)
+                        {
+                            previous.SelectAll();
+                        }
+                        else
+                        {
+                            tb.Focus();
+                        }
+                    }
+                    else
+                    {
+                        tb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    }
                 }
 
                 e.Handled = true;
